The editor tests only ever go through with a file dialog: they give it a file name and press its Open or Save button. Nothing covers a user who backs out, although that is where a document could silently lose its text, its file name or its place on disk.

Please cover dismissing the open dialog and the save-as dialog. The open document must stay as it was, and a later plain save must still go to the file it came from. A test must also fail if the dialog never came up. The existing cases should keep working as they are.

The tests have exactly one way to deal with a file dialog. Answer starts a timer that ticks every 100 ms, waits until the dialog's form exists and is visible, stops itself, puts a file name into the name box and presses the Open/Save button. That is a good imitation of a user who goes through with it. A user who opens the dialog and then changes their mind cannot be expressed at all, because the file name and the button press are fixed inside the tick handler.

That gap matters because backing out is the path on which the editor has to do nothing, and "nothing" is easy to get wrong. A handler that ignores the dialog's result could load an empty name, replace the current document, or point it at a file that was never chosen. I have no evidence that the editor does any of this. I only see that these tests would not notice if it did.

The awkward part of Answer is not the last two statements but everything before them: the polling, the check for a null or invisible form, and stopping before acting. All of that is needed just as much for cancelling, since the ribbon click blocks in the modal dialog either way and the ticks have to run inside its message loop. Copying the timer into a second helper would duplicate the delicate part in order to vary the trivial part.

So I split it. WhenShown keeps the polling body as it stands and takes an action that receives the form once it is visible. Answer passes an action that fills in the name box and presses the button, using the same two statements as today. Cancel passes an action that dismisses the form. Answer keeps its name, parameters and void return, so its callers need no adjustment.

The other route I consider is a nullable file name on Answer, with null meaning cancel. It is shorter, but a call such as Answer(dlg, null) reads badly in a test, and a file variable that is null by accident would quietly turn a loading test into a cancelling one. A separate name says what the simulated user does.

For the dismissal itself, I could look up another private button field by reflection, the way Answer reaches openSaveButton. I prefer to set DialogResult to Cancel on the form. That is public Windows Forms behaviour: a modal form closes when it is given a result, and the blocked click then returns. It also avoids depending on one more private field name. The small price is that the cancel button's own click handler does not run, which I accept because these tests are about the editor and not about the dialog.

The trap in any cancel test is that it can pass for the wrong reason. If the ribbon button did nothing at all, no dialog would open, the document would be unchanged, and every assertion about unchanged state would hold. To close that hole, WhenShown returns its timer and Cancel hands it on. The timer is stopped just before the action runs, so Enabled is false after the click only if the dialog really became visible. Both new tests assert that first. Loading and saving tests do not need this, since a file name that never arrives shows up in their results.

Take the open dialog as a concrete case. A fresh document gets "Entwurf" typed into it, and the load button is clicked with a cancel armed. With the present helper the only possible answer is some file name, so the test could only ask what happens after a load. With the new one the dialog closes with Cancel, and the expected state is one open document, the same EditorChild in ed1, its earlier Filename and the text "Entwurf". I compare Filename with the value read before the click and not with a literal, because what an unsaved document holds there is not something this test should decide.

The save-as case needs a document that already has a file. It loads Angebot.docx, appends " und bis bald" at the end, and cancels the save-as. At that point Filename must still be the loaded path and the file on disk must not contain "und bis bald". Then a plain save has to bring "Mit freundlichen Grüßen und bis bald" into that same file. The two reads together pin down both halves: cancelling writes nothing, and it does not detach the document from its file either.

Reading the file twice is the reason for a small DocxText helper that opens the .docx read-only and returns the body's inner text. It closes the package before returning, which matters here because the editor has to write the same path right after the first read. Keeping the package open across the save could make the test fail through its own file handle.

One assumption still has to be checked: that the plain save of a loaded document goes straight to its Filename with no dialog, as it probably does given that the document carries the full path. If it did open a dialog, nothing would be armed for it and the click would block. I think the step is worth it anyway, because where the next save goes is exactly what a user cares about after a cancelled save-as.

Finally, two comments describe how dialogs are handled. The header says they are answered by Answer, and the class summary says the timer fills in the name box and presses Open/Save. Both would be only half true, so they have to mention dismissal as well. The rule that the helper is armed before the click applies to Cancel for the same reason as to Answer, and the header should say so for both.

@@ -2,8 +2,8 @@
  * Drives the MDI word processor EditorMulti as the main window starts it, through its ribbon
  * buttons, and checks the open documents, the document bar, and .docx loading and saving. xUnit
  * creates one instance per test, and each instance gets its own temp folder that Dispose deletes
- * after closing the editor. File dialogs are answered by Answer, which must be armed before the
- * Click that opens the dialog, because that click blocks until the dialog closes. Typed text goes
+ * after closing the editor. File dialogs are answered by Answer or dismissed by Cancel, armed before
+ * the Click that opens the dialog, because that click blocks until the dialog closes. Typed text goes
  * in as WM_CHAR messages. The assembly attribute runs all tests of this assembly one at a time.
  */
 using System;
@@ -24,7 +24,7 @@
     /// <summary>
     /// The word processor as the main window starts it ("Textverarbeitung › Starten": new EditorMulti,
     /// setTitel, Show), driven through its ribbon buttons; its file dialogs are answered by a timer
-    /// that fills in the dialog's name box and presses its Open/Save button.
+    /// that fills in the dialog's name box and presses its Open/Save button, or dismisses the dialog.
     /// </summary>
     public class EditorMultiTests : IDisposable
     {
@@ -76,6 +76,28 @@
         /// <summary>Answers the next showing of a file dialog with a file name, as a user typing it would.</summary>
         static void Answer(FileDialog dlg, string file)
         {
+            WhenShown(dlg, form =>
+            {
+                Field<ComboBox>(dlg, "fileNameComboBox", typeof(FileDialog)).Text = file;
+                Field<Button>(dlg, "openSaveButton", typeof(FileDialog)).PerformClick();
+            });
+        }
+
+        /// <summary>
+        /// Dismisses the next showing of a file dialog without choosing a file. The returned timer
+        /// stays enabled until the dialog has come up, so a test can tell a cancelled dialog from
+        /// one that never opened.
+        /// </summary>
+        static Timer Cancel(FileDialog dlg) =>
+            // Giving a modal form a result closes it, which lets the blocked click return.
+            WhenShown(dlg, form => form.DialogResult = DialogResult.Cancel);
+
+        /// <summary>
+        /// Runs act once on the form of a file dialog, at its next showing. The returned timer is
+        /// stopped just before that.
+        /// </summary>
+        static Timer WhenShown(FileDialog dlg, Action<Form> act)
+        {
             // Polls every 100 ms. Because the triggering click blocks in the modal dialog, the
             // ticks run inside the dialog's message loop.
             var timer = new Timer { Interval = 100 };
@@ -87,10 +109,10 @@
                 if (form == null || !form.Visible) return;
                 // Stops first, so a later tick cannot answer a second time.
                 timer.Stop();
-                Field<ComboBox>(dlg, "fileNameComboBox", typeof(FileDialog)).Text = file;
-                Field<Button>(dlg, "openSaveButton", typeof(FileDialog)).PerformClick();
+                act(form);
             };
             timer.Start();
+            return timer;
         }
 
         /// <summary>Types text into the focused control as key presses.</summary>
@@ -107,6 +129,13 @@
                 wndProc.Invoke(c, new object[] { m });
             }
             Application.DoEvents();
+        }
+
+        /// <summary>The plain text of a .docx file as it is on disk.</summary>
+        static string DocxText(string file)
+        {
+            using (var wd = WordprocessingDocument.Open(file, false))
+                return wd.MainDocumentPart.Document.Body.InnerText;
         }
 
         string MakeDocx()
@@ -180,6 +209,26 @@
         }
 
         [Fact]
+        public void Laden_abgebrochen_laesstDasDokumentUnveraendert()
+        {
+            Start();
+            EditorChild first = editor.ed1;
+            string filename = first.Filename;
+            first.TextControl.Focus();
+            Type(first.TextControl, "Entwurf");
+
+            Timer dialog = Cancel(Field<OpenFileDialog>(editor, "openFileDialog1"));
+            Click("btnLaden");
+
+            // Without this, a button that opens no dialog at all would pass too.
+            Assert.False(dialog.Enabled);
+            Assert.Equal(1, editor.getCntEditors());
+            Assert.Same(first, editor.ed1);
+            Assert.Equal(filename, first.Filename);
+            Assert.Equal("Entwurf", first.TextControl.Text);
+        }
+
+        [Fact]
         public void SpeichernUnter_undSpeichern_schreibenDocx()
         {
             Start();
@@ -211,6 +260,27 @@
         }
 
         [Fact]
+        public void SpeichernUnter_abgebrochen_behaeltDieBisherigeDatei()
+        {
+            Start();
+            string file = MakeDocx();
+            Answer(Field<OpenFileDialog>(editor, "openFileDialog1"), file);
+            Click("btnLaden");
+            editor.ed1.TextControl.Select(editor.ed1.TextControl.TextLength, 0);
+            Type(editor.ed1.TextControl, " und bis bald");
+
+            Timer dialog = Cancel(Field<SaveFileDialog>(editor, "saveFileDialog1"));
+            Click("btnSpeichernUnter");
+
+            Assert.False(dialog.Enabled);
+            Assert.Equal(file, editor.ed1.Filename);
+            // The cancelled save has written nothing; the next plain save goes to the loaded file.
+            Assert.DoesNotContain("und bis bald", DocxText(file));
+            Click("btnSpeichern");
+            Assert.Contains("Mit freundlichen Grüßen und bis bald", DocxText(file));
+        }
+
+        [Fact]
         public void MehrereDokumente_wechselnUeberDieDokumentleiste()
         {
             Start();
